The closest-colour lookup for palettes judges closeness by plain distance between linear light values, which does not match what people see. Dark shades are squeezed together, so a clearly grey brush can be matched to black although a mid grey in the palette looks much nearer. Pickers and drawing tools then preselect a swatch that looks wrong.

The lookup should choose the entry that looks closest to the eye, so some matches will change. Opacity must still count, with fully transparent as far from opaque as black is from white. A non-empty palette should yield a match for any ordinary brush, however distant the colours.

The present ColorDifference reads ScR, ScG, ScB and ScA from both colours, takes the Euclidean distance and halves it. The scRGB channels are linear in light, while the eye responds roughly to the cube root of light. A step between two dark shades is therefore tiny in this measure even when it is obvious on screen, and a step between two bright shades is large even when it is barely noticeable. The arithmetic is sound; the space it works in is wrong for the question being asked.

A concrete case shows it. Take an opaque #505050 brush and a palette holding black and #808080. The linear value of #505050 is about 0.080 and that of #808080 about 0.216. The present lines give about 0.069 against black and about 0.117 against #808080, so black wins. In lightness terms the brush sits at about 34, the grey at about 54 and black at 0. Measured that way the distances are about 34 and about 20, and #808080 wins, which is what a person would pick.

I want to measure in CIE L*a*b*, which is built so that plain distance roughly follows perceived difference. The input suits it well: the channels are already linear, so they can go straight through the sRGB to XYZ matrix with no gamma decoding first. A cheaper option is to compare gamma-encoded byte channels with the same formula. That would fix the dark greys, but it would still treat red, green and blue as equally visible, and it would clip scRGB values outside 0 to 1. A few lines of matrix arithmetic are worth it. The more elaborate difference formulas built on top of Lab seem excessive for choosing a swatch.

The cube root needs care near black and below zero. The CIE definition has a straight segment for small values, and I keep it. It also takes care of negative scRGB values, because they fall on that segment and never reach Math.Pow, which would return NaN for a negative base with a fractional exponent. For neutral colours the matrix rows divided by the white point come out equal, so greys get a* and b* of practically zero and differ only in lightness.

Alpha has no place in Lab, so it needs a decision. I keep it as a fourth axis and scale it by 100, which makes opaque against fully transparent as large as black against white. Today that pair gives 0.5 while black against white gives about 0.866, so alpha gains some weight relative to lightness. When every palette entry has the same alpha, the term adds the same amount to each squared distance and cannot affect which entry wins.

The scale change reaches into the search as well. The running minimum starts at 100.0, which is comfortably out of reach for ordinary colours while the result lies between 0 and 1. On the Lab scale it is not: opaque blue against opaque yellow is about 235 apart, so a yellow brush with a palette of only blue would find nothing and return null. Starting from double.MaxValue removes that ceiling and keeps the documented promise that null means a null brush or an empty palette, at least for finite channel values.

The rest of the contract can stand. The signature of FindClosestMatchingColorInPalette does not change, and an exact match still wins, because identical colours go through identical arithmetic and give exactly zero. The halving goes away, since it only served to bring the result into 0 to 1. Each comparison now allocates two small arrays, which I accept for palettes of swatch size. The summaries need to describe the new measure, because the current example of sqrt(3)/2 becomes false.

Tests should pin the #505050 case choosing #808080 over black, and the yellow brush against a blue-only palette returning blue, not null. I would also cover an exact match placed after a near one, two equal entries returning the first, and a brush with a negative scRGB channel still finding a match. One more should check that, of two entries with the same colour but different alpha, the one nearer in alpha is chosen.

@@ -13,7 +13,8 @@
         /// Returns the palette brush closest to the given brush, or null when the brush is null or
         /// the palette is empty. Every palette item is cast to SolidColorBrush, so any other item
         /// type throws. A null palette with a non-null brush also throws. On a tie the first match
-        /// is kept, because the comparison is strict.
+        /// is kept, because the comparison is strict. Closeness is judged by perceived difference
+        /// (CIE L*a*b* plus alpha), not by the raw channel values.
         /// </summary>
         public static SolidColorBrush FindClosestMatchingColorInPalette(SolidColorBrush brush, IEnumerable colorPaletteCollection)
         {
@@ -24,7 +25,7 @@
                 // Search the palette for the colors and see which is closest to the color
                 // the markup author gave us.  We use closest to the color set as the default
                 // when we know a mapping is not present in the map.
-                var smallestDifference = 100.0d;
+                var smallestDifference = double.MaxValue;
 
                 foreach (SolidColorBrush paletteColor in colorPaletteCollection)
                 {
@@ -40,29 +41,46 @@
         }
 
         /// <summary>
-        /// Euclidean distance between the linear scRGB channels, including alpha, halved. For
-        /// example, opaque black against opaque white gives sqrt(3)/2 ≈ 0.866.
+        /// Euclidean distance in CIE L*a*b* (D65 white), with alpha as a fourth axis. For
+        /// example, opaque black against opaque white gives about 100.
         /// </summary>
         private static double ColorDifference(Color colorOne, Color colorTwo)
         {
-            double colorOne_R = colorOne.ScR;
-            double colorOne_G = colorOne.ScG;
-            double colorOne_B = colorOne.ScB;
-            double colorOne_A = colorOne.ScA;
+            double[] labOne = ToLabWithAlpha(colorOne);
+            double[] labTwo = ToLabWithAlpha(colorTwo);
 
-            double colorTwo_R = colorTwo.ScR;
-            double colorTwo_G = colorTwo.ScG;
-            double colorTwo_B = colorTwo.ScB;
-            double colorTwo_A = colorTwo.ScA;
+            double sumOfSquares = 0.0d;
+            for (int i = 0; i < labOne.Length; i++)
+            {
+                sumOfSquares += (labOne[i] - labTwo[i]) * (labOne[i] - labTwo[i]);
+            }
 
-            double aSquaredPlusbSquared = ((colorOne_R - colorTwo_R) * (colorOne_R - colorTwo_R)) +
-                                          ((colorOne_G - colorTwo_G) * (colorOne_G - colorTwo_G)) +
-                                          ((colorOne_B - colorTwo_B) * (colorOne_B - colorTwo_B)) +
-                                          ((colorOne_A - colorTwo_A) * (colorOne_A - colorTwo_A));
+            return Math.Sqrt(sumOfSquares);
+        }
 
-            // For channels in the range 0 to 1 the largest possible distance is sqrt(4) = 2, so
-            // halving it gives a result from 0 to 1.
-            return Math.Sqrt(aSquaredPlusbSquared) / 2;
+        /// <summary>
+        /// Returns L*, a*, b* and alpha. The scRGB channels are already linear, so they go
+        /// straight into the sRGB to XYZ matrix. Alpha is scaled to 0 to 100 to match L*.
+        /// </summary>
+        private static double[] ToLabWithAlpha(Color color)
+        {
+            // X and Z are divided by the D65 white point (0.95047, 1.0, 1.08883); Y needs no scaling.
+            double x = LabCurve(((0.4124564 * color.ScR) + (0.3575761 * color.ScG) + (0.1804375 * color.ScB)) / 0.95047);
+            double y = LabCurve((0.2126729 * color.ScR) + (0.7151522 * color.ScG) + (0.0721750 * color.ScB));
+            double z = LabCurve(((0.0193339 * color.ScR) + (0.1191920 * color.ScG) + (0.9503041 * color.ScB)) / 1.08883);
+
+            return new double[] { (116.0 * y) - 16.0, 500.0 * (x - y), 200.0 * (y - z), 100.0 * color.ScA };
+        }
+
+        /// <summary>
+        /// The CIE cube root curve with its linear segment near black. Negative values, which
+        /// scRGB allows, fall on the linear segment and so never reach the fractional power.
+        /// </summary>
+        private static double LabCurve(double value)
+        {
+            return value > 216.0 / 24389.0
+                ? Math.Pow(value, 1.0 / 3.0)
+                : ((24389.0 / 27.0 * value) + 16.0) / 116.0;
         }
     }
 }
